Every new connection group for the multiport GPRS adapter starts in the mode without a call. On an installation where these adapters are reached through the modem, the user has to switch the mode by hand on each new group, and a forgotten switch leaves the group in the wrong mode with no reminder that a phone is needed. Let an installation choose, where this connection type is registered, which of the two modes new groups start in. An unsuitable mode should be refused at once. Installations that choose nothing must keep today's behaviour.

Create assigns Bars02Multiport_GPRS_WithoutCall to port.Type unconditionally. Nothing about the installation enters into that choice, so a new group always comes up without a call, whatever the adapters on site actually use. The user can still change the mode on the group, but that is a manual step repeated for each one.

The awkward part is what happens when the step is forgotten. The header states that the phone is required unless the mode is Bars02Multiport_GPRS_WithoutCall. A group left in the starting mode therefore gets no complaint about an empty phone, although on a modem installation the phone is exactly what is missing. Starting in the right mode lets the existing validation do its work.

The type is created in the connection type service with an object initializer that already sets ValidateAdapter, HasAutoSpeed and AllowSelectFirstPort from options. A further settable property on the class fits that pattern, and the existing registration compiles unchanged because it simply does not mention it. I prefer this to a constructor argument, which would make the registration differ in style from its other settings, and to an extra parameter on Create, which overrides a base method and so has a fixed signature. I call the property NewGroupType, since it affects only groups that Create fills and says nothing about stored ones.

I make the property internal. The constructor is internal too, so only code in the same assembly can build this object, and that is where the setting belongs. Type objects like this one probably also reach clients in some serialized form, and a new public property could then show up in that output by accident. Internal visibility avoids the question with the usual serializer defaults.

The setter has to be strict. ConnectionTypeEnum probably has values for many other connection types, and a group of this kind starting in one of those would make no sense. I accept ConnectionTypeEnum.Bars02Multiport_GPRS and Bars02Multiport_GPRS_WithoutCall and throw ArgumentOutOfRangeException for anything else, so a wrong setting fails when the type is registered and not later, when somebody opens a new group. The first name needs its enum prefix, because inside this class the bare name means the class itself. The exception type also needs the System namespace imported.

Two cases show the effect. With no mode chosen, Create gives Type equal to Bars02Multiport_GPRS_WithoutCall, ComSpeed 9600 and TimeOut 30 today, and gives the same afterwards, because the backing field starts at that mode. With ConnectionTypeEnum.Bars02Multiport_GPRS chosen, there is no way to express the wish today and the group still comes up without a call; afterwards Type is Bars02Multiport_GPRS, with the same 9600 and 30 and with the first available port already selected. This method sets no phone, so validation asks for one until the user fills it in, which is the reminder I want.

The other starting values can stay as they are. The polling speed is already preset to 9600 regardless of mode, and the internal settings of port 0, 9600, parity 0 and 1 stop bit do not depend on the mode either. What does become false is the commentary: the header says that Create uses the mode without a call, and the comments in Create speak of that mode as the only default. Those have to describe a configurable start, otherwise the next reader is misled.

A test should pin down three things. An untouched instance creates groups in the mode without a call; an instance set to Bars02Multiport_GPRS creates them in that mode with the speed, timeout and internal settings unchanged; and assigning any other ConnectionTypeEnum value throws and leaves the previous choice in place. That last point holds because the check comes before the field is written. Reading the choice from the installation's options is then a matter for the registration itself.

@@ -1,12 +1,14 @@
 /*
  * Connection group type for a multiport GPRS adapter. Create fills a new group with all ports, the
- * node's SIP accounts, the mode without a call and default internal serial settings. Get copies
+ * node's SIP accounts, the mode from NewGroupType (without a call unless the registration chooses
+ * the modem mode) and default internal serial settings. Get copies
  * the stored DbGroupConnection fields back into props. Validate collects one error per field into
  * a JObject keyed by the camelCase property names. The adapter id is always required, the phone is
  * required unless the mode is Bars02Multiport_GPRS_WithoutCall, and the polling COM port and speed
  * are required only in the Bars02Multiport_GPRS mode.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ObvaTo.Api.Services.Ports;
@@ -25,6 +27,29 @@
     {
         internal Bars02Multiport_GPRS(ObvaTo.Services.Clients.VspClient vspClient) : base(ConnectionGroupTypeEnum.Bars02Multiport_GPRS, vspClient)
         { }
+
+        private ConnectionTypeEnum _newGroupType = Bars02Multiport_GPRS_WithoutCall;
+
+        /// <summary>
+        /// Mode in which Create starts new groups. Set it where the type is registered; groups that
+        /// are already stored are not affected. Without a call by default.
+        /// </summary>
+        internal ConnectionTypeEnum NewGroupType
+        {
+            get { return _newGroupType; }
+            set
+            {
+                // The enum also covers other connection types, so only the two modes of this
+                // adapter are accepted. The class has the same name as the modem mode, hence the
+                // enum prefix.
+                if (value != ConnectionTypeEnum.Bars02Multiport_GPRS && value != Bars02Multiport_GPRS_WithoutCall)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимый режим для новой группы.");
+                }
+
+                _newGroupType = value;
+            }
+        }
 
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -115,15 +140,18 @@
             // Bars02Multiport_GPRS mode.
             port.ComPort = Ports.FirstOrDefault();
             port.Sips = GetSips(systemNodeId);
-            // New groups default to WiFi mode, which needs no phone, with internal settings of
-            // port 0, 9600, parity 0 and 1 stop bit, and these pass validation.
-            port.Type = Bars02Multiport_GPRS_WithoutCall;
+            // New groups start in the mode chosen at registration, by default the one without a
+            // call, which needs no phone. No phone is set here, so a group that starts in the
+            // Bars02Multiport_GPRS mode fails validation until the user fills it in.
+            port.Type = NewGroupType;
+            // Internal settings of port 0, 9600, parity 0 and 1 stop bit pass validation in
+            // either mode.
             port.InternalComPort = 0;
             port.InternalComSpeed = 9600;
             port.InternalParity = 0;
             port.InternalStopBits = 1;
-            // The polling speed is preset even though the default mode does not check it, so
-            // switching the mode to Bars02Multiport_GPRS already has a speed.
+            // The polling speed is preset for either mode: the mode without a call does not check
+            // it, but switching to Bars02Multiport_GPRS then already has a speed.
             port.ComSpeed = 9600;
             port.Sip = null;
             port.TimeOut = 30;
